Jumping to an item in WKUILoopList does not move anything. JumpToIndex only records the index, so the season pass reward list never shows the player's level, and withAnim makes no difference. Resetting the position while setting data has no effect either.

A jump should bring the item to the top or left edge of the surrounding ScrollRect, as far as the content allows, gliding briefly when animation is asked for. Setting data with a position reset should place the start item there before InitDoneCallback runs. Without a reset, setting data must not scroll. Lists that are inactive or outside a ScrollRect only record the index.

JumpToIndex has a name and a signature that promise movement, but its body is one assignment: it clamps the index into the data range and stores it in CurrentIndex. Nothing reads withAnim there, and nothing touches a scroll view. The end of SetDataNum has the same gap. It clamps startIndex, stores it and raises InitDoneCallback, so a caller is told about a start item that may well be out of sight.

This matters because callers rely on the movement. The season pass dialog calls JumpToIndex with curLv - 1, once with false and once with true, which only makes sense if the reward row for the current level is meant to come into view. Today both calls leave the list where it was, and the difference between them is lost.

The cells are ordinary children under a layout, so the natural thing to move is the ScrollRect around them. I look it up with GetComponentInParent instead of adding a serialized field, because a field would need wiring in every prefab that carries this component. I could also shift the list's own transform inside its parent, but then a static list in a small parent would be pushed around for no reason. With the ScrollRect as the condition, a list that does not scroll keeps its place and only records the index. This needs UnityEngine.UI, which the dialogs probably use already; the assembly reference still has to be checked.

For the target I work in normalizedPosition, not in raw anchored positions. I take the cell's top left corner in the content's space, measure its distance from the content's top or left edge, and divide by the length that does not fit in the view. Clamping that to the range 0 to 1 means the last items stop at the end of the content instead of leaving a gap. Only the axes that the ScrollRect allows, and on which the content is larger than the view, are changed. This assumes that content and view share the same scale, which is the usual setup.

Take ten cells of height 100 without spacing in a view of height 300, so 700 units are hidden. JumpToIndex(6, false) today sets CurrentIndex to 6 and the view stays at the top. With the new code the corner lies 600 below the content's top, 600 / 700 is about 0.857, and the vertical normalized position becomes about 0.143, which puts cell 6 at the top edge. JumpToIndex(12, false) clamps to 9 as it does now; the distance 900 gives a ratio above 1, which clamps to 1, so the position is 0 and the list rests at its bottom with cell 9 visible. With only three such cells nothing is hidden and the position stays as it is.

Layout timing is the trap. Cells that were shown or filled a moment ago have no final position until the canvas layout runs, so measuring straight away would use stale sizes. I call Canvas.ForceUpdateCanvases before measuring. That has a cost, but it falls only on a jump or a reset, not on each plain refill. An inactive list gets no layout and cannot start a coroutine, so there I stop after recording the index; a dialog that fills its list before showing it has to jump again once it is active.

The animated case is a short coroutine of a quarter of a second with eased interpolation, running on unscaled time so a paused game does not freeze it. A new scroll request first stops a running one, otherwise two coroutines would fight over the position. I also call StopMovement, since leftover inertia from a swipe would carry the content away from the target.

In SetDataNum the scroll happens only when resetPos is true, and it is never animated there. The passport screens pass false for a plain refresh, and a player halfway down the rewards should not be thrown back to the top by it. The scroll goes before InitDoneCallback, because a handler may itself jump, as the loop list dialog's DirectJump probably does, and its choice should win. SetDataWithUpdateFunc probably asks for a reset on every call, so lists filled that way now open at their start index. With zero items GetCellByIndex returns null and the view is left alone.

A play mode test should build a vertical ScrollRect with the ten cells above and check the normalized positions for index 6 and index 12. It should also check that an animated jump ends on the same value as a direct one, that a refill without a reset keeps the position, that a reset has already taken effect when InitDoneCallback fires, and that a list without a ScrollRect still reports the clamped CurrentIndex.

@@ -2,11 +2,14 @@
  * Builds a list of cells by cloning the first child, which is hidden and kept as the template from
  * the first call that finds a child. Cells are created only when the count grows and are never
  * destroyed. Each call hides the cells past the count and refills every visible one through
- * ItemUpdateCallback. The current index is clamped into the data range.
+ * ItemUpdateCallback. The current index is clamped into the data range. A jump, or new data with a
+ * position reset, scrolls the surrounding ScrollRect to the cell at the current index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace WolfKill
 {
@@ -25,6 +28,9 @@
 
         private readonly List<Transform> _cells = new List<Transform>();
         private Transform _template;
+
+        private const float ScrollSeconds = 0.25f;
+        private Coroutine _scrolling;
 
         public void SetDataNum(int count, int startIndex = 0, bool resetPos = false, bool forceRefresh = false)
         {
@@ -55,6 +61,11 @@
             // For example, a startIndex of 7 with 3 items gives 2, and any start index with 0
             // items gives 0.
             CurrentIndex = Mathf.Clamp(startIndex, 0, Math.Max(0, DataCount - 1));
+            if (resetPos)
+            {
+                // This comes before the callback, so that a jump made in the callback wins.
+                ScrollToCell(CurrentIndex, false);
+            }
             InitDoneCallback?.Invoke(CurrentIndex);
         }
 
@@ -67,6 +78,7 @@
         public void JumpToIndex(int index, bool withAnim)
         {
             CurrentIndex = Mathf.Clamp(index, 0, Math.Max(0, DataCount - 1));
+            ScrollToCell(CurrentIndex, withAnim);
         }
 
         public Transform GetCellByIndex(int index)
@@ -79,5 +91,63 @@
         public void UpdatePaddingFunc()
         {
         }
+
+        // Brings the cell to the top or left edge of the view, or as near as the content allows.
+        private void ScrollToCell(int index, bool withAnim)
+        {
+            if (_scrolling != null)
+            {
+                StopCoroutine(_scrolling);
+                _scrolling = null;
+            }
+
+            // An inactive list has no layout to measure and cannot run a coroutine.
+            ScrollRect scroll = gameObject.activeInHierarchy ? GetComponentInParent<ScrollRect>() : null;
+            RectTransform cell = GetCellByIndex(index) as RectTransform;
+            if (scroll == null || scroll.content == null || cell == null)
+            {
+                return;
+            }
+
+            // Cells shown or filled just now have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect content = scroll.content.rect;
+            Vector3 corner = scroll.content.InverseTransformPoint(cell.TransformPoint(new Vector3(cell.rect.xMin, cell.rect.yMax)));
+            Vector2 hidden = content.size - view.rect.size;
+            Vector2 target = scroll.normalizedPosition;
+            if (scroll.horizontal && hidden.x > 0f)
+            {
+                target.x = Mathf.Clamp01((corner.x - content.xMin) / hidden.x);
+            }
+            if (scroll.vertical && hidden.y > 0f)
+            {
+                // The vertical position is 1 at the top and 0 at the bottom.
+                target.y = 1f - Mathf.Clamp01((content.yMax - corner.y) / hidden.y);
+            }
+
+            if (withAnim)
+            {
+                _scrolling = StartCoroutine(AnimateScroll(scroll, target));
+            }
+            else
+            {
+                scroll.normalizedPosition = target;
+            }
+        }
+
+        private IEnumerator AnimateScroll(ScrollRect scroll, Vector2 target)
+        {
+            Vector2 from = scroll.normalizedPosition;
+            for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / ScrollSeconds)
+            {
+                scroll.normalizedPosition = Vector2.Lerp(from, target, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+            scroll.normalizedPosition = target;
+            _scrolling = null;
+        }
     }
 }
